When an operation code matches no case, the request and response factory methods each work out for themselves whether to accept it or refuse it. Each does so in a single long line, with its own copy of the same error. The response line also folds in the failed-status exception, so the order of its checks is hard to read, and the two refusals could drift apart. Please make the LiberalMode rule live in one place and make both fallbacks easy to follow. Returned items, the exception type and its message must all stay exactly as they are.

Both switches end in a default that carries the whole policy for unmatched codes on one line. The request one tests LiberalMode, returns a TElKMIPRequestBatchItem holding the code if it is true, and otherwise throws EElKMIPError with "Unknown Operation". The response one puts a test for rsOperationFailed in front, then repeats the same LiberalMode test and the same throw, only with a different item type. The duplicated part is small, but it is the part that defines what strict mode means, and today it has to be kept in step by hand.

The second trouble is legibility. The response default is an if, else if, else chain with two returns and a throw on one line. The fact that matters most there, that a failed status wins even when LiberalMode is false, is easier to get from the comment than from the code. I want the code to show that order by itself, with the comment only confirming it.

What the two methods really share is the refusal, not the construction. The generic items differ in type and in arguments: the request one takes the code and a null, the response one takes the code, the status and a null. So I pull out just the check, as a private static method named CheckUnknownAllowed that throws when LiberalMode is false and otherwise returns. Each default calls it and then builds its own generic item. It can be static because it needs nothing but its argument, and private because it adds nothing a caller should use.

I considered a helper that also creates the fallback item, but it would need either two variants or a type parameter with some way to construct, which is more machinery than the duplication it removes. Moving the check to the top of each method is worse still: it would have to know whether a case is going to match, and in the response method it would run ahead of the failed-status rule. Keeping the call inside the default means it is reached only for codes that no case has taken.

The order in the response default is the one thing I must not disturb. The rsOperationFailed test stays first and returns a TElKMIPMessageFailedResponse straight away, so CheckUnknownAllowed never runs for that status. If the two were swapped, a failed response for an unmatched code would start throwing in strict mode, where now it yields an item. Writing the failed test as its own block with an early return makes that hard to do by accident.

Take a code that no case matches, say 9999. As a request with LiberalMode true, the present line returns a TElKMIPRequestBatchItem built with 9999 and null; the new lines pass the check and return the same thing. With LiberalMode false, both throw EElKMIPError with "Unknown Operation". As a response with 9999, status rsOperationFailed and LiberalMode false, the present line gives a TElKMIPMessageFailedResponse, and so do the new ones, because the return comes before the check. With any other status and LiberalMode false, both throw.

Callers should notice nothing. The message classes and the base server all pass true for LiberalMode, so they only ever reach the accepting side of the check, and the parameters of both methods are untouched. The only difference I can think of is that the exception is now raised one call deeper, so a stack trace may show an extra frame; the type and text are the same. The comments need care too: the file header and the notes above both defaults describe where the decision is made, so I reword them to point at the shared check, and the header now also mentions the failed-status exception it leaves out today.

A test should pin down the fallbacks and not the helper. For an unmatched code, it should cover requests with LiberalMode true and false, and responses with a failed and a non-failed status under each mode. The case worth most is the failed response in strict mode, since it is the only one where the order of the checks decides between an item and an exception. Checking the exact message in both strict refusals would also hold the two methods to the same wording.

@@ -4,8 +4,10 @@
  * strings, nulls or zeros instead of real data. A returned item therefore carries only its
  * concrete type and, for responses, the result status it was given. The factory keeps no state
  * between calls, so the two methods can be called in any order and one instance can be reused.
- * Codes with no branch reach a default that either returns a generic base item holding the code or
- * throws, depending on LiberalMode.
+ * A code with no branch reaches the default of its switch. Whether it is accepted there is decided
+ * in one place, CheckUnknownAllowed, which throws unless LiberalMode is set; an accepted code gives
+ * a generic base item holding it. The response default returns a failed-message item for a failed
+ * status before that check is made.
  */
 using SBUtils;
 using SBCustomCertStorage;
@@ -29,6 +31,18 @@
 		/// </summary>
 		public override void Destroy() {
 			base.Destroy();
+		}
+		
+		/// <summary>
+		/// Both methods below call this for a code that none of their cases matches, just before
+		/// they return a generic batch item. It does nothing when LiberalMode is true and throws
+		/// EElKMIPError with the message "Unknown Operation" when it is false, so the two switches
+		/// cannot come to differ in how they refuse a code.
+		/// </summary>
+		private static void CheckUnknownAllowed(bool LiberalMode) {
+			if (!LiberalMode) {
+				throw new EElKMIPError("Unknown Operation");
+			}
 		}
 		
 		/// <summary>
@@ -87,11 +101,12 @@
 				case (int)TSBKMIPOperation.koHash: return (new TElKMIPHashRequest(null));
 				case (int)TSBKMIPOperation.koCreateSplitKey: return (new TElKMIPCreateSplitKeyRequest((byte[])null));
 				case (int)TSBKMIPOperation.koJoinSplitKey: return (new TElKMIPJoinSplitKeyRequest((byte[])null));
-				// When LiberalMode is true, which is the default, any code that matches none of
-				// the cases still yields a plain TElKMIPRequestBatchItem holding that code. When
-				// LiberalMode is false, the method throws EElKMIPError with the message "Unknown
-				// Operation".
-				default: if (LiberalMode) return (new TElKMIPRequestBatchItem(AOperation, null)); else throw new EElKMIPError("Unknown Operation");
+				// A code that matches none of the cases still yields a plain
+				// TElKMIPRequestBatchItem holding that code, unless CheckUnknownAllowed throws
+				// because LiberalMode is false.
+				default:
+					CheckUnknownAllowed(LiberalMode);
+					return (new TElKMIPRequestBatchItem(AOperation, null));
 			} // switch
 		}
 		
@@ -147,11 +162,16 @@
 				case (int)TSBKMIPOperation.koJoinSplitKey: return (new TElKMIPJoinSplitKeyResponse(AResultStatus, "", null));
 				// The default checks the status before LiberalMode. An unmatched code with status
 				// rsOperationFailed returns TElKMIPMessageFailedResponse even when LiberalMode is
-				// false. For any other status, LiberalMode true returns a generic
-				// TElKMIPResponseBatchItem and false throws. A matched operation whose status is
+				// false. For any other status CheckUnknownAllowed decides, and a code it lets pass
+				// gives a generic TElKMIPResponseBatchItem. A matched operation whose status is
 				// failed still gets its own subclass from the cases above, never the
 				// failed-message type.
-				default: if (AResultStatus == (int)TSBKMIPResultStatus.rsOperationFailed) return (new TElKMIPMessageFailedResponse(AResultStatus, "", null)); else if (LiberalMode) return (new TElKMIPResponseBatchItem(AOperation, AResultStatus, null)); else throw new EElKMIPError("Unknown Operation");
+				default:
+					if (AResultStatus == (int)TSBKMIPResultStatus.rsOperationFailed) {
+						return (new TElKMIPMessageFailedResponse(AResultStatus, "", null));
+					}
+					CheckUnknownAllowed(LiberalMode);
+					return (new TElKMIPResponseBatchItem(AOperation, AResultStatus, null));
 			} // switch
 		}
 	}
